Every intersection test on a line segment treats its end points as part of the segment, and there is no way to ask otherwise. For polygon edges this is awkward. Two edges that only share a corner, or a segment whose end just touches another edge or a line, always count as meeting, so a caller that wants proper crossings must filter those cases out itself. Both intersection tests should be able to leave the end points out on request. The current behaviour must stay the default for every existing call.

Today the segment-against-segment test writes both segments as start plus fraction times direction. It solves for the fraction t along this segment and u along the other, and accepts the pair when neither t nor u is below 0 or above 1. The bounds are closed, so a meeting exactly at an end of either segment is a hit. The collinear branch works the same way: it rejects only when the larger of t0 and t1 is below 0 or the smaller is above 1, so ranges that touch at a single point still pass. The test against a GeneralLine2D evaluates A*x + B*y + C at both ends. It rejects only when the line is degenerate or both values are strictly positive or both strictly negative, so a zero at either end is a hit, and so is a zero at both ends, where the segment lies on the line.

This behaviour is deliberate and documented, but it is the only one on offer. Triangle2D and Rectangle2D build their edges as chains in which each edge starts where the previous one ends. Any caller that tests edges against each other gets a hit for every pair of neighbours, at fraction 0 or 1. The same happens for any segment that merely grazes a vertex. Telling a real crossing from a touch then means re-deriving both fractions outside the struct. From the outside only t is reported and u is not, so the caller must work u out from Point1 and Point2 itself.

I want an option on both tests to leave the end points out. I will add an overload of each Intersects that takes a bool includeEndPoints. The existing two-argument signatures become thin wrappers that pass true. Every current call then compiles unchanged and gets exactly the result it gets now. That covers the edge loops in the sandbox and the test assertions, which all use the two-argument forms. A separate pair of methods with different names would duplicate the whole solve. An optional parameter with a default would also work, but explicit overloads keep the existing signatures intact and match the plain style of the struct.

The strict version of the general case is straightforward. The closed checks on t and u become open ones: reject when t <= 0, t >= 1, u <= 0 or u >= 1. I keep both conditions side by side, chosen by the flag, so the default path stays literally the old comparison.

The collinear case needs more thought. Without end points, two collinear segments should count as meeting only if they share interior points. The overlap of [min(t0,t1), max(t0,t1)] with [0, 1] must therefore have positive length. I name the two bounds lo and hi. In strict mode I reject when hi <= 0, when lo >= 1, or when lo == hi. The last condition is the case where the other segment is a single point. It is then nothing but its own end points, so it cannot meet anything once those are excluded. When hi > 0, lo < 1 and lo < hi, the overlap runs from max(lo, 0) to min(hi, 1) and has positive length. The reported fraction stays where the overlap begins, Max(0, lo), exactly as now, including in strict mode. That value may be 0 when the other segment reaches past this one's start. I will say so in the summary, so nobody reads the strict fraction as always lying strictly inside.

For the line test, strict mode rejects whenever either end evaluates to exactly zero. That covers a segment touching the line at one end and a segment lying entirely on the line. The second case is arguably "all end points and interior", but a segment on the line does not cross it, and reporting its first end as a meeting would contradict the point of the option. I add the check after the existing sign and degeneracy rejection, so the default path runs through unchanged lines. In strict mode the interpolation then only ever sees values of opposite sign, so d1 - d2 is never zero there.

A worked example makes the difference concrete. Take the diagonal from (0,0) to (4,4) and the segment from (4,4) to (8,0). Then dir is (4,4), otherDir is (4,-4), toOther is (4,4) and denom is 4*(-4) - 4*4 = -32. t is Cross((4,4),(4,-4)) / -32 = -32 / -32 = 1, and u is Cross((4,4),(4,4)) / -32 = 0. Under the present lines this is a hit with fraction 1. With includeEndPoints false it is rejected, because t >= 1. The crossing segment from (0,4) to (4,0) gives toOther (0,4), t = -16 / -32 = 0.5 and u = 0.5, so it is a hit at 0.5 in both modes.

For the line, take x - 4 = 0, that is GeneralLine2D(1, 0, -4), against the same diagonal. The documented evaluation gives d1 = -4 and d2 = 0. Today the signs do not agree, so the test interpolates to (0,0) + (4,4) * (-4 / -4) = (4,4) and reports a hit. In strict mode d2 is zero, so it reports no meeting. The line x - 5 = 0 is rejected in both modes, since both values are negative.

The only comments that change are the ones these edits would make false. The header comment now says end points count by default and that each test has an overload that can leave them out. The summary on the full segment overload describes the open bounds and the collinear rule. The summary on the full line overload says that zero at an end rejects in strict mode. The wrappers get short summaries of their own. DistanceU is untouched. I leave the existing degenerate-segment behaviour in the collinear branch alone, because it is not what this option is about.

Tests should pin down several cases. The shared-vertex pair above must be true with fraction 1 by default and false in strict mode. The proper crossing must be true at 0.5 in both modes. Two collinear segments that touch at one point, such as (0,0)-(4,4) against (4,4)-(6,6), must be true by default and false in strict mode, and overlapping collinear segments must be true in both. The line through the diagonal's end must be true by default and false in strict mode, and a line lying along the segment must follow the same rule.

Nothing else in the program has to change. No names are removed or altered, the two-argument overloads return what they returned before, and the new overloads are purely additive.

@@ -1,8 +1,10 @@
 /*
  * A straight piece between two end points, the edge of a polygon. Each intersection test counts
- * the end points as part of the segment: against another segment it reports the fraction along
- * this one where they meet, and against an infinite line the meeting point. DistanceU is the
- * unsigned distance to the nearest point of the segment.
+ * the end points as part of the segment by default; an overload of each test can leave them out,
+ * so that edges which only share a corner or touch at an end do not count as meeting. Against
+ * another segment a test reports the fraction along this one where they meet, and against an
+ * infinite line the meeting point. DistanceU is the unsigned distance to the nearest point of the
+ * segment.
  */
 namespace TELSABEX
 {
@@ -33,11 +35,21 @@
         }
 
         /// <summary>
-        /// Writes each segment as start + fraction * direction and solves for both fractions; the
-        /// segments meet when both lie in [0, 1]. Collinear segments meet where their fraction
-        /// ranges along this segment overlap [0, 1].
+        /// Tests against another segment, counting the end points of both as part of them.
         /// </summary>
         public bool Intersects(LineSegment2D other, ref float fraction)
+        {
+            return Intersects(other, ref fraction, true);
+        }
+
+        /// <summary>
+        /// Writes each segment as start + fraction * direction and solves for both fractions; the
+        /// segments meet when both lie in [0, 1], or in (0, 1) when includeEndPoints is false.
+        /// Collinear segments meet where their fraction ranges along this segment overlap [0, 1];
+        /// without end points the overlap must have length. The fraction where the overlap
+        /// begins is given, which may be 0 in either case.
+        /// </summary>
+        public bool Intersects(LineSegment2D other, ref float fraction, bool includeEndPoints)
         {
             Vector2D dir = m_pt2 - m_pt1;
             Vector2D otherDir = other.m_pt2 - other.m_pt1;
@@ -51,16 +63,21 @@
                 }
                 float t0 = Vector2D.Dot(toOther, dir) / dir.LengthSquared;
                 float t1 = t0 + Vector2D.Dot(otherDir, dir) / dir.LengthSquared;
-                if (System.Math.Max(t0, t1) < 0 || System.Math.Min(t0, t1) > 1)
+                float lo = System.Math.Min(t0, t1);
+                float hi = System.Math.Max(t0, t1);
+                if (includeEndPoints ? (hi < 0 || lo > 1) : (hi <= 0 || lo >= 1 || lo == hi))
                 {
                     return false;
                 }
-                fraction = System.Math.Max(0, System.Math.Min(t0, t1));
+                fraction = System.Math.Max(0, lo);
                 return true;
             }
             float t = Cross(toOther, otherDir) / denom;
             float u = Cross(toOther, dir) / denom;
-            if (t < 0 || t > 1 || u < 0 || u > 1)
+            bool outside = includeEndPoints
+                ? (t < 0 || t > 1 || u < 0 || u > 1)
+                : (t <= 0 || t >= 1 || u <= 0 || u >= 1);
+            if (outside)
             {
                 return false;
             }
@@ -69,14 +86,28 @@
         }
 
         /// <summary>
+        /// Tests against an infinite line, counting the end points as part of the segment.
+        /// </summary>
+        public bool Intersects(GeneralLine2D line, ref Vector2D pt)
+        {
+            return Intersects(line, ref pt, true);
+        }
+
+        /// <summary>
         /// The line's value A*x + B*y + C changes sign between the ends where the line crosses;
         /// where it is zero at both ends the segment lies on the line and its first end is given.
+        /// When includeEndPoints is false, a zero at either end means no meeting, so a segment
+        /// that touches the line at an end or lies on it does not count.
         /// </summary>
-        public bool Intersects(GeneralLine2D line, ref Vector2D pt)
+        public bool Intersects(GeneralLine2D line, ref Vector2D pt, bool includeEndPoints)
         {
             float d1 = line.Evaluate(m_pt1);
             float d2 = line.Evaluate(m_pt2);
             if ((d1 > 0 && d2 > 0) || (d1 < 0 && d2 < 0) || line.IsDegenerate)
+            {
+                return false;
+            }
+            if (!includeEndPoints && (0 == d1 || 0 == d2))
             {
                 return false;
             }
